Where two or more wards overlap, they work against each other. A raid spawn pushed out of one ward can land in the middle of its neighbour. A weak creature fleeing one pillar can run towards the next, get turned back there and never leave the protected ground.

Overlapping wards should behave as one protected area: raid creatures should appear outside all of them, reasonably close to where they would have spawned, and scared creatures should head for a way out that really leads out. A ward standing alone must behave exactly as it does now.

The raid branch and the flee branch share one habit: both ask Covering for a ward and then act as if that ward is the only one. The raid branch takes the line from the ward centre through the spawn point and places the creature at the radius plus RaidSpawnMargin. The flee branch hands the same centre to Flee. Neither looks at what stands where the creature is being sent. For a lone pillar that is right, but players who protect a large base will naturally place pillars so that their circles overlap.

A concrete case shows it. I take two small wards at the default 75 metres, one at x = 0 and one at x = 100, both at z = 0, and a raid spawn at x = 60, z = 0, with Covering returning the ward at 0. The present lines compute a direction of plus x and a target 83 metres from that centre, so x = 83. That is only 17 metres from the second pillar, deep inside its circle. The comment above the prefix promises a spot just outside the edge, and for the first ward that is true, but the raid now starts in the middle of the protected base.

The flee case is worse because it repeats every AI update. A weak creature at the same x = 60 runs from the pillar at 0, which means towards plus x. Once it passes x = 75 only the second ward covers it, so the centre handed to Flee becomes x = 100 and it turns back towards minus x. Back under 75 the first ward takes over again. The creature hovers around x = 75, covered the whole time, while each single decision looks sensible.

The first remedy that suggests itself is to make Covering return the nearest ward, or the largest. That only changes which centre wins. With two equal circles the nearest centre flips halfway between the pillars, and the creature gets trapped there instead. Averaging the centres is no better: a point between two pillars gets an average close to itself and hardly any direction at all, and a ward known twice, once loaded and once from the server list, would count double. What matters is where the protected area ends, so I want to measure that directly.

The measure I choose is the distance along a horizontal heading until no ward covers the spot. For one circle this is a quadratic with a closed solution, which fits well as a method on Circle, since that struct already holds the centre and the radius. For several circles I step: if the current spot on the line is covered, I jump to where the line leaves that ward's edge widened by the margin, and ask again. Covering stays the single judge of what is protected, so the on/off switches and the height rule it probably applies keep working without being repeated.

That stepping ends on its own, because a straight line never re-enters a circle it has left, and each jump lands beyond the real edge. Even so I bound the loop by the number of loaded and known wards. The radii come from a setting, and with an absurdly large value the 8 metre margin disappears in float rounding, so the spot could stay covered after the jump. An unbounded loop there would freeze the game, while the bound costs nothing in normal use.

The lone ward has to stay as it is, so the first thing I test is today's answer: straight away from the centre, just past the edge. If nothing covers that spot, it is used. The example in the present comment still holds: centre at the origin, radius 100, spawn at (30,5,40). The point is 50 metres out, the heading is (0.6,0,0.8), the remaining distance is 58, and the target is (64.8,0,86.4) as before. Two wards that overlap on the far side also keep this result, because the straight way is open.

Only when another ward covers the straight landing do I try other headings. I use sixteen compass headings and take the one with the shortest way to open ground from the point itself. In the example, going along z from (60,0), the first circle's widened edge is crossed at about 57.4 metres. That spot is still in the second circle, whose widened edge is crossed at about 72.7. Landing at z = 72.7 puts the creature about 94 metres from the first pillar and 83 from the second, so it is outside both. The opposite heading is equally long, and either one is acceptable.

It matters that those headings are fixed in the world and not derived from a ward centre. A fleeing creature is asked again on every update, and once it has moved a step along the chosen heading, that same heading is still among the candidates and is a step shorter. The shortest way therefore keeps shrinking, give or take the margin where the line only grazes a circle, and the trap around x = 75 disappears. The straight case is stable too: moving directly away from a centre keeps the same line and the same open landing.

Flee takes a position to run from, not one to run to. When the straight way is open I keep passing the ward centre, so the argument is identical to today's for a lone pillar. Otherwise I pass the exit mirrored through the creature's position. For the example that is (60, -72.7) on the ground plane, which sends the creature along plus z. Flee probably picks its own path points from that direction, so terrain can still bend the route, but the next update measures again from wherever the creature ends up.

For raids the height handling has to survive the rewrite. At present the target starts at the centre's height and is overwritten when ZoneSystem knows the ground there. The way out is computed at the height of the point, so I set the target to the centre's height before the ground lookup and leave the lookup alone. The random heading for a point within 10 centimetres of the centre moves along with the direction code, because fleeing now needs a usable heading as well.

Cost deserves a thought, since fleeing is decided per creature and per update. The common case adds one square root and one more Covering call. The blocked case runs sixteen headings with a few Covering calls each, only for weak creatures standing where wards crowd each other. With a realistic number of pillars I consider that cheap enough not to store anything between updates. A long chain of wards can push a raid further out than before, and choosing the shortest heading is what keeps that distance in check.

Nothing changes for other callers. The registry's scan walks Tiers, and the watch code relies on AnyWard and Near; I leave all three alone. Circle gains a method, but its fields keep their names and meaning. The margin constant is private and now serves both uses, so I give it a neutral name and a comment that says so. The comments that describe pushing raids past one ward's edge also have to speak of every ward.

A test should pin down the geometry first: 108 from the centre of a 100 metre circle, and 58 from the (30,40) point. Next comes the pair of 75 metre wards, checking that the raid landing is covered by neither and that the lone ward still gives (64.8, 86.4). For fleeing I would step a point repeatedly along the chosen direction from x = 60 and check that it leaves both circles, with the two wards listed in either order, since which one Covering finds first must not decide whether the creature gets out.

@@ -15,7 +15,8 @@
     // A warding pillar: within its radius creatures do not spawn, weak creatures flee and creature damage
     // to buildings is reduced. The pillar has four versions: small, ordinary, large and grand — each covers
     // a larger circle, by default 75 / 100 / 125 / 150 metres. The pieces are built as copies of piece_table
-    // with their own recipe and model.
+    // with their own recipe and model. Wards whose circles overlap act as one protected area: raids are
+    // pushed outside all of them, and weak creatures flee by a way that leads out of all of them.
     [HarmonyPatch]
     internal sealed class Ward : MonoBehaviour, Hoverable, Interactable
     {
@@ -36,21 +37,44 @@
         }
 
         /// <summary>
-        /// The ward that covers a point, as Covering returns it: the centre to flee from or push
-        /// spawns away from, and the radius for the edge.
+        /// The ward that covers a point, as Covering returns it. Other wards may cover the same
+        /// point, so the way out of the protected ground is found by WayOut, not from this circle
+        /// alone.
         /// </summary>
         internal struct Circle
         {
             public Vector3 Centre;
             public float Radius;
+
+            /// <summary>
+            /// Distance from a point along a horizontal unit heading to where the line leaves this
+            /// circle, widened by the margin. The line must cross the circle. From the centre of a
+            /// 100 m circle with a margin of 8 m the result is 108.
+            /// </summary>
+            public float DistanceOut(Vector3 point, Vector3 heading, float margin)
+            {
+                var dx = point.x - Centre.x;
+                var dz = point.z - Centre.z;
+                var edge = Radius + margin;
+                // The larger root of |offset + heading * t| = edge, which is the far side of the
+                // circle.
+                var along = dx * heading.x + dz * heading.z;
+                return Mathf.Sqrt(along * along + edge * edge - dx * dx - dz * dz) - along;
+            }
         }
 
         private const string BasePrefab = "piece_table";
         /// <summary>
-        /// Event spawns land this far beyond the edge, so under a 100 m ward they end up 108 m from
-        /// the centre.
-        /// </summary>
-        private const float RaidSpawnMargin = 8f;
+        /// A way out of a ward ends this far beyond its edge, so event spawns under a lone 100 m
+        /// ward end up 108 m from the centre.
+        /// </summary>
+        private const float EdgeMargin = 8f;
+
+        /// <summary>
+        /// How many evenly spaced compass headings are tried when a neighbouring ward blocks the
+        /// straight way out. 16 headings are 22.5 degrees apart.
+        /// </summary>
+        private const int ExitHeadings = 16;
 
         /// <summary>
         /// Must stay ordered by Level 1..4: TierInfo reads Tiers[Level - 1], RadiusOf fills the nth
@@ -302,6 +326,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Distance from a point along a horizontal unit heading to the first spot found outside
+        /// every ward. Zero when the point itself is not covered.
+        /// </summary>
+        private static float DistanceToOpen(Vector3 point, Vector3 heading)
+        {
+            var distance = 0f;
+            // Each pass steps over the far edge of one ward. A straight line never re-enters a
+            // circle it has left, so there are never more passes than wards. The limit also ends
+            // the loop when a huge radius swallows the margin in rounding.
+            for (var left = Loaded.Count + WardRegistry.Known.Count; left > 0; left--)
+            {
+                var ward = Covering(point + heading * distance);
+                if (ward == null)
+                    break;
+                distance = ward.Value.DistanceOut(point, heading, EdgeMargin);
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// Where a point covered by the given ward should go to be outside all wards, at the
+        /// point's own height. Straight tells that this is directly away from the ward's centre,
+        /// just beyond its edge.
+        /// </summary>
+        private static Vector3 WayOut(Circle ward, Vector3 point, out bool straight)
+        {
+            var away = point - ward.Centre;
+            away.y = 0f;
+            // A point within 10 cm of the centre gives no usable direction, so a random heading is
+            // picked.
+            if (away.sqrMagnitude < 0.01f)
+                away = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward;
+            away.Normalize();
+            var beyondEdge = point + away * ward.DistanceOut(point, away, EdgeMargin);
+            straight = Covering(beyondEdge) == null;
+            if (straight)
+                return beyondEdge;
+
+            // Another ward covers that spot, so the shortest way along the compass headings is
+            // taken. They are fixed in the world: a creature that has moved along one finds the
+            // same heading again, only shorter, and is not sent back and forth between pillars.
+            var best = away;
+            var shortest = float.MaxValue;
+            for (var i = 0; i < ExitHeadings; i++)
+            {
+                var heading = Quaternion.Euler(0f, i * 360f / ExitHeadings, 0f) * Vector3.forward;
+                var distance = DistanceToOpen(point, heading);
+                if (distance >= shortest)
+                    continue;
+                shortest = distance;
+                best = heading;
+            }
+            return point + best * shortest;
+        }
+
         // Whether a point is within a ward's radius plus a margin.
         internal static bool Near(Vector3 point, float margin) =>
             Loaded.Any(w => w != null && w.IsValid && SameLayer(w.transform.position, point) && Vector3.Distance(w.transform.position, point) <= w.Radius + margin) ||
@@ -378,7 +458,7 @@
         // ---- No spawns inside the radius ---------
 
         // Biome spawns do not appear in any ward's radius. Event spawns (eventSpawner = true) are moved
-        // to just outside the edge of the ward's radius instead.
+        // outside instead: just beyond the ward's edge, or beyond its neighbours too where wards overlap.
         [HarmonyPatch(typeof(SpawnSystem), nameof(SpawnSystem.Spawn))]
         [HarmonyPrefix]
         private static bool NoBiomeSpawns(ref Vector3 spawnPoint, bool eventSpawner)
@@ -390,18 +470,11 @@
             if (!eventSpawner)
                 return false;
 
-            // The spawn is pushed out along the line from the ward centre through the spawn point,
-            // in the horizontal plane.
-            var direction = spawnPoint - ward.Value.Centre;
-            direction.y = 0f;
-            // A point within 10 cm of the centre gives no usable direction, so a random heading is
-            // picked.
-            if (direction.sqrMagnitude < 0.01f)
-                direction = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward;
-            // Example: centre (0,0,0), radius 100, spawn at (30,5,40) gives direction (0.6,0,0.8)
-            // and target (64.8,0,86.4). The y value starts at the centre's height and stays there
-            // if the ground height is not available.
-            var target = ward.Value.Centre + direction.normalized * (ward.Value.Radius + RaidSpawnMargin);
+            // Example: a lone ward with centre (0,0,0) and radius 100 moves a spawn at (30,5,40)
+            // along (0.6,0,0.8) to (64.8,0,86.4). The y value starts at the centre's height and
+            // stays there if the ground height is not available.
+            var target = WayOut(ward.Value, spawnPoint, out _);
+            target.y = ward.Value.Centre.y;
             if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(target, out var height))
                 target.y = height;
             spawnPoint = target;
@@ -451,9 +524,16 @@
                 return false;
             }
 
+            // Flee takes the position to run from. That is the pillar itself when the way straight
+            // out is open. Otherwise it is the exit mirrored through the creature, so that running
+            // away from it leads towards the exit.
+            var position = character.transform.position;
+            var exit = WayOut(ward.Value, position, out var straight);
+            var threat = straight ? ward.Value.Centre : position * 2f - exit;
+
             // Returning false skips the whole MonsterAI.UpdateAI, so nothing else moves the
             // creature in this update.
-            __instance.Flee(dt, ward.Value.Centre);
+            __instance.Flee(dt, threat);
             __result = true;
             return false;
         }
